Frames split from an animated PNG come out broken or with the wrong colours whenever the source relies on chunks other than IHDR and image data. Each rebuilt frame holds only IHDR, the frame's image data and IEND. An indexed-colour APNG therefore yields frames with no palette, which decoders reject. A truecolour APNG with a tRNS colour key loses its transparency. Colour-profile and gamma information is dropped as well. Each frame should carry the same colour-describing chunks that the source file declares before its image data, so that it decodes as that frame does inside the animation.

`Split` walks the chunk stream and acts on only a few chunk kinds. It keeps the IHDR payload, remembers the latest fcTL, and collects IDAT payloads and fdAT payloads without their sequence number. It flushes at the next fcTL or at IEND. Every other kind falls through the switch without a match and is gone. `Flush` hands the IHDR (possibly resized to the frame) and the joined image data to `Build`, which writes the signature, IHDR, one IDAT and IEND, and nothing else.

That works for truecolour and greyscale sources with an alpha channel, which is probably the common case. It fails for any source whose pixels cannot be read from IHDR alone. The clearest case is colour type 3. The IDAT bytes there are palette indices, and PNG requires a PLTE chunk before the first IDAT, so the frame PNG we build is invalid and a decoder refuses it. The App side decodes each `Frame.Png` and composes them, so such an animation probably shows nothing or throws there. A subtler loss is tRNS. For palette images it holds per-entry alpha. For truecolour or greyscale without alpha it names one transparent colour. Without it the frames turn opaque, and compositing with blend 1 then paints over pixels that should show through. gAMA, cHRM, sRGB, iCCP and sBIT do not make the file invalid, but dropping them can shift the colours a decoder produces.

My fix is to carry those chunks across. The set I copy is PLTE, tRNS, gAMA, cHRM, sRGB, iCCP and sBIT. Together they say how a sample value becomes a colour, and all of them must come before the first IDAT. They apply to every frame of an APNG equally, because fcTL/fdAT frames share the default image's header and colour setup. I leave out acTL and fcTL: they are animation control and mean nothing in a single still PNG. I also leave out bKGD, pHYs, text and time chunks. They do not change what the frame looks like once composed onto our own canvas, and copying them would only grow every frame.

Position matters as much as kind. I record a chunk only when IHDR has already been seen and no IDAT or fdAT has appeared yet. A valid file cannot hold these kinds after the image data starts, so a PLTE after that point is junk and copying it would build an invalid frame. An entry before IHDR is invalid as well. I keep only the first occurrence of each kind, so a malformed file with two PLTE chunks does not give frames with two palettes, which decoders reject. The chunks stay in the order they appear in the source. Since the source put gAMA/iCCP before PLTE and PLTE before tRNS, the rebuilt frames keep that ordering without my having to encode the PNG ordering rules again.

I turn each kept chunk into its final bytes once, through the existing `Chunk` helper, as it is read. A large iCCP profile then has its CRC computed once, not once per frame. This also matches how the file already writes IHDR and IDAT: it always recomputes CRCs and never copies raw bytes from the input. Copying the original bytes with their CRC would be cheaper still. But `Split` never checks CRCs on input, so a chunk with a bad CRC would reach every frame unchanged. Recomputing keeps every chunk we emit consistent.

Another route the code suggests is to extend the switch with a case per kind. That scatters the policy across seven labels and puts the "before image data" rule into each one. A single set of carried kinds in the `default` branch holds the decision in one place. It also leaves the existing cases untouched, apart from marking when image data begins. IDAT and fdAT both set that mark, and fdAT sets it even when its payload is too short to use, because the data section has started either way.

`Build` changes shape. It now takes the list of prebuilt extra chunks between the IHDR and the frame data. Rather than keep growing the manual offset arithmetic, I collect the pieces into a list and join them with the existing `Concat`, which already does exactly that for IDAT parts. The result is the signature, IHDR, the extras in source order, IDAT and IEND. With an empty extras list this is byte for byte the same as today's output. `Build` is private, so nothing outside changes.

Nothing public changes shape. `Signature` and `Chunk` keep their signatures and behaviour, so the sprite atlas code that writes its own PNG from them is unaffected. The `Frame` record keeps its parameters. Callers see a difference only in the content of `Png` when the source had carried chunks, and that is the point. The doc comment on `Frame` and the one inside `Flush` both say the frame PNG is built from IHDR and IDAT. That becomes false, so I reword them to mention the carried colour chunks.

Here is an example. Take an indexed-colour APNG whose stream is IHDR (colour type 3), PLTE with 4 entries (12 bytes), tRNS with 4 bytes, acTL, fcTL, IDAT, fcTL, fdAT, IEND. Today each of the two frames is the signature, a 25-byte IHDR chunk, the IDAT chunk and a 12-byte IEND. The PLTE is missing, so a decoder rejects both. With the change each frame also has a 24-byte PLTE chunk and a 16-byte tRNS chunk after IHDR, with the same palette and alpha in both frames. acTL is still dropped.

A second example is a plain RGBA PNG with gAMA and sRGB before IDAT and no fcTL. Today it gives one frame of IHDR, IDAT and IEND. With the change the frame keeps gAMA and sRGB, in their source order, before IDAT. A file with only IHDR, IDAT and IEND gives exactly the same bytes as before.

Edge cases. If a file has tRNS but no PLTE for colour type 3, I copy what is there and do not invent a palette; the frame stays as undecodable as the source. Chunks after IEND are never reached, because IEND returns. The truncated-stream path still flushes collected parts, and those frames get the extras too, since the list lives in the enclosing scope that `Flush` captures. A chunk seen before IHDR is ignored, because the IHDR check guards the record step.

I keep the chunk kinds in a `HashSet<string>` with ordinal comparison. Chunk names are case-sensitive by design, since case carries meaning in PNG. A per-call `HashSet` tracks which kinds have already been taken, so the first-occurrence rule costs one `Add` call.

A test should pin down several things. First, an indexed APNG split into frames that each hold a PLTE whose payload equals the source's, with tRNS right after it. Second, a PLTE placed after the first IDAT is not copied. Third, a duplicated PLTE yields one PLTE per frame. Fourth, acTL and fcTL never appear in a frame PNG. Fifth, a PNG with only IHDR, IDAT and IEND gives output identical to what the current `Build` produces. Checking that every emitted chunk's CRC verifies would also guard the recompute path.

@@ -12,6 +12,17 @@
         0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
     ];
 
+    /// <summary>
+    /// Chunks that say how a sample becomes a colour. They sit between IHDR and
+    /// the first image data and hold for every frame, so each split frame gets
+    /// a copy. Without PLTE an indexed frame cannot be decoded at all; without
+    /// tRNS its transparency is lost.
+    /// </summary>
+    private static readonly HashSet<string> CarriedChunks = new(StringComparer.Ordinal)
+    {
+        "PLTE", "tRNS", "gAMA", "cHRM", "sRGB", "iCCP", "sBIT",
+    };
+
     /// <summary>True when the first 8 bytes are the PNG signature; this alone does not tell an APNG.</summary>
     public static bool IsPng(ReadOnlySpan<byte> data) =>
         data.Length >= Signature.Length && data.StartsWith(Signature);
@@ -19,7 +30,8 @@
     /// <summary>
     /// Splits <paramref name="data"/> into frames; not a PNG gives an empty list.
     /// A plain PNG without <c>fcTL</c> comes back as one frame. A broken chunk
-    /// gives the frames read up to it.
+    /// gives the frames read up to it. Palette, transparency and colour-space
+    /// chunks found before the first image data are copied into every frame.
     /// </summary>
     public static IReadOnlyList<Frame> Split(byte[] data)
     {
@@ -29,6 +41,10 @@
         byte[]? frameControl = null;
         var parts = new List<byte[]>();
         var frames = new List<Frame>();
+        // Ready-built chunks copied into every frame, in the order the source has them.
+        var extras = new List<byte[]>();
+        var extraKinds = new HashSet<string>(StringComparer.Ordinal);
+        var seenImageData = false;
 
         void Flush()
         {
@@ -57,8 +73,9 @@
                 var frameHeight = ReadU32(frameControl, 8);
                 if (frameWidth > 0 && frameHeight > 0 && frameWidth <= 4096 && frameHeight <= 4096)
                 {
-                    // The small PNG built from IHDR and IDAT is the frame itself, so
-                    // the IHDR width/height must always match the frame's own size.
+                    // The small PNG built from IHDR, the carried colour chunks and
+                    // IDAT is the frame itself, so the IHDR width/height must always
+                    // match the frame's own size.
                     width = frameWidth; height = frameHeight;
                     frameIhdr = (byte[])ihdr.Clone();
                     WriteU32(frameIhdr, 0, width);
@@ -75,7 +92,7 @@
             }
 
             frames.Add(new Frame(
-                Build(frameIhdr!, idat),
+                Build(frameIhdr!, extras, idat),
                 delayMs, x, y, width, height, canvasWidth, canvasHeight, dispose, blend));
         }
 
@@ -99,9 +116,11 @@
                     frameControl = payload;
                     break;
                 case "IDAT":
+                    seenImageData = true;
                     parts.Add(payload);
                     break;
                 case "fdAT":
+                    seenImageData = true;
                     if (payload.Length <= 4) break;
                     // The first 4 bytes of fdAT are the sequence number.
                     parts.Add(payload[4..]);
@@ -109,23 +128,35 @@
                 case "IEND":
                     Flush();
                     return frames;
+                default:
+                    // Colour chunks only count between IHDR and the first image
+                    // data; a repeated kind keeps its first copy so no frame ends
+                    // up with two palettes.
+                    if (ihdr is not null && !seenImageData
+                        && CarriedChunks.Contains(kind) && extraKinds.Add(kind))
+                        extras.Add(Chunk(kind, payload));
+                    break;
             }
         }
         if (parts.Count > 0) Flush();
         return frames;
     }
 
-    private static byte[] Build(byte[] ihdr, byte[] idat)
-    {
-        var iend = Chunk("IEND", []);
-        var ihdrChunk = Chunk("IHDR", ihdr);
-        var idatChunk = Chunk("IDAT", idat);
-        var result = new byte[Signature.Length + ihdrChunk.Length + idatChunk.Length + iend.Length];
-        Signature.CopyTo(result, 0);
-        ihdrChunk.CopyTo(result, Signature.Length);
-        idatChunk.CopyTo(result, Signature.Length + ihdrChunk.Length);
-        iend.CopyTo(result, Signature.Length + ihdrChunk.Length + idatChunk.Length);
-        return result;
+    /// <summary>
+    /// Writes one still PNG: signature, IHDR, the ready-built <paramref name="extras"/>
+    /// in their given order, one IDAT and IEND.
+    /// </summary>
+    private static byte[] Build(byte[] ihdr, IReadOnlyList<byte[]> extras, byte[] idat)
+    {
+        var pieces = new List<byte[]>(extras.Count + 4)
+        {
+            Signature,
+            Chunk("IHDR", ihdr),
+        };
+        pieces.AddRange(extras);
+        pieces.Add(Chunk("IDAT", idat));
+        pieces.Add(Chunk("IEND", []));
+        return Concat(pieces);
     }
 
     internal static byte[] Chunk(string type, byte[] payload)
@@ -186,7 +217,8 @@
 
     /// <summary>
     /// One split frame and the least it needs to be drawn.
-    /// Png is the small PNG built from IHDR and IDAT;
+    /// Png is the small PNG built from IHDR, the source's palette, transparency
+    /// and colour-space chunks, and IDAT;
     /// X / Y / Width / Height place that PNG on the canvas.
     /// CanvasWidth / CanvasHeight are the whole APNG's canvas, Dispose is
     /// how the canvas is restored after this frame (0 none / 1 clear to
